A sample's thermal cycling reference can end up naming the wrong condition, or none. If a new list of thermal cycling conditions arrives after the option is turned on, samples keep the earlier id and the RDML export carries a reference that may no longer match. If the run data has conditions but no samples at first, the condition id is never picked up, so samples that arrive later cannot use the option. References should always follow the current condition. Sample details already handed out should not change afterwards. A null or empty list of conditions should still leave things as they are.

The view model remembers one thermal cycling condition id in `m_thermalCyclingConditionId`, and turning on `IsThermalCyclingConditionIncluded` writes that id into the selected sample. From then on the id lives in two places: the field and each sample that has the option on. Nothing ties the two together once the write has happened, and that is the root of the first problem.

The handler for `ThermalCyclingConditionsAvailableEvent` takes the first entry of the payload and assigns its id to the field, and does nothing more. A sample that already holds the earlier id is left alone. When sample details are requested later, the reply includes the reference whenever the cDNA synthesis section is ticked and the sample's id is non-empty, so the old id goes out without any sign that it is out of date.

A concrete case: the stored id is "cond1", the user turns the option on for a sample, and then a payload arrives whose first entry has id "cond2". Under the present lines the field becomes "cond2", the sample still says "cond1", and the reply carries "cond1". If the user turns the option on for a second sample, that one gets "cond2", so a single reply can mix both ids. With the new behaviour the first sample moves to "cond2" together with the field, and both samples agree.

The second problem sits in `LoadSampleInformationData`. It builds `Samples` and returns when the collection is empty, and only after that does it look at `a_Data.ThermalCyclingConditions`. With run data of zero samples and one condition "cond1", the field stays null. Samples can still arrive through an event afterwards, but turning the option on for them then copies null, and the reply leaves the reference out. Unless a separate conditions event happens to supply an id, the user has no way to get the reference into the export.

For the first problem I want one method that owns the field, `SetThermalCyclingConditionId`. It remembers the previous id, stores the new one, and moves every sample that referred to the previous id over to the new one. Both the event handler and the initial load go through it, so the field and the samples cannot drift apart by one path being forgotten. The doc comment on the field should say that too, since the next person who assigns it directly would bring the problem back.

I could instead leave the samples alone and substitute the stored id while building the reply. That is shorter, but the samples on screen would still hold the old id, and anything bound to them would disagree with what is exported. Correcting the samples when the condition changes keeps a single truth, and the reply can go on reading straight from each sample.

Which samples to move needs some care. I match on the previous id rather than on any non-empty id, so a sample that carries some other reference is not overwritten. If the previous id is null or empty, no sample can be pointing at it in a meaningful way, and the method stops after storing the new value. In particular, a first id arriving does not switch the option on for anybody. If the incoming id equals the stored one, there is nothing to do at all.

A null payload, or one with no entries, leaves the previous id in place today, and I keep that. It is tempting to read an empty list as a signal to clear the references, but the handler's own comment states the present rule, and clearing a user's choice is a separate decision. If the first entry does exist but has an empty id, the field already takes that empty value today; the samples now follow it, which means the option reads as off for them, and the change notification tells the view so.

Moving ids in place exposes a third weakness. The reply currently hands out the sample's own `ThermalCyclingConditions` object, unlike the enzyme or priming values, which are assigned one by one to a new `CdnaSynthesisMethodType`. If a requester still holds a reply with "cond1" when the condition changes, its contents would silently turn into "cond2". So the reply has to get its own `IdReferencesType` with the same id. The initial load already builds such objects from just an `Id`, so this uses the type in a familiar way, and the condition for including the reference stays as it is.

For the load, I read the condition before `Samples` is assigned. That fixes the early return, and it also means no sample from the converter is visited before its sections have been set up, because at that point the collection is probably still unset. The intermediate list of id references goes away: it copied every condition only to take the first, and its null check could never succeed. The method also skips a sample that lacks a `CdnaSynthesisMethod` or a `ThermalCyclingConditions`, because `Samples` can probably be assigned from outside and a conditions event should not start throwing in that situation.

After the samples are moved, the method raises a change for `IsThermalCyclingConditionIncluded`. In the ordinary case its value stays true, and the notification is harmless; in the empty id case it is what turns the tick off on screen. Samples that were moved probably announce their own id change as well, through the data type, though I do not depend on that for the export to be right.

Tests should pin three things. With "cond1" stored and the option on, a payload starting with "cond2" must give a reply with "cond2", while a reply captured earlier still says "cond1". A sample with the option off must stay without a reference. Run data with a condition but no samples, followed by samples from the event, must allow the option to be turned on. The existing tests build the view model with a bare `EventAggregator` and null services, which is a usable starting point, but the conditions handler runs on the UI thread, so such a test probably needs a dispatcher set up first.

@@ -59,10 +59,11 @@
         /// </summary>
         private int m_errorCount;
         /// <summary>
-        /// This holds the id of the first thermal cycling condition seen, from the converter or
-        /// from ThermalCyclingConditionsAvailableEvent, and stays null if neither supplied one.
-        /// IsThermalCyclingConditionIncluded writes it into the selected sample when that option is
-        /// turned on.
+        /// This holds the id of the first thermal cycling condition in the latest list seen, from
+        /// the converter or from ThermalCyclingConditionsAvailableEvent, and stays null if neither
+        /// supplied one. IsThermalCyclingConditionIncluded writes it into the selected sample when
+        /// that option is turned on. Assign it only through SetThermalCyclingConditionId, so that
+        /// samples already referring to the old id follow the change.
         /// </summary>
         private string m_thermalCyclingConditionId;
         private SubscriptionToken m_sampleDetailsAvailableEventToken;
@@ -433,11 +434,12 @@
                                 if (n.Value == null)
                                 { return; }
 
-                                // Only the first condition's id is kept. A null or empty payload
+                                // Only the first condition's id is kept, and samples that refer
+                                // to the previous id are moved to it. A null or empty payload
                                 // leaves the previous id in place.
                                 var a_IdReferenceType = n.Value.FirstOrDefault();
                                 if (a_IdReferenceType != null)
-                                { m_thermalCyclingConditionId = a_IdReferenceType.Id; }
+                                { SetThermalCyclingConditionId(a_IdReferenceType.Id); }
 
                             }, ThreadOption.UIThread, true,
                             n => n.Key == Key);
@@ -475,12 +477,18 @@
                                         a_Sample.CdnaSynthesisMethod.PrimingMethodSpecified = a_AnalyteSample.CdnaSynthesisMethod.PrimingMethodSpecified;
                                         a_Sample.CdnaSynthesisMethod.PrimingMethod = a_AnalyteSample.CdnaSynthesisMethod.PrimingMethod;
 
-                                        // The thermal cycling reference object is shared rather
-                                        // than copied, and only when its id is non-empty, that is,
-                                        // when IsThermalCyclingConditionIncluded was on for that
-                                        // sample.
+                                        // The thermal cycling reference is copied, so that a later
+                                        // change of the condition id does not alter a reply that
+                                        // is already published. It is set only when its id is
+                                        // non-empty, that is, when
+                                        // IsThermalCyclingConditionIncluded was on for that sample.
                                         if (!string.IsNullOrEmpty(a_AnalyteSample.CdnaSynthesisMethod.ThermalCyclingConditions.Id))
-                                        { a_Sample.CdnaSynthesisMethod.ThermalCyclingConditions = a_AnalyteSample.CdnaSynthesisMethod.ThermalCyclingConditions; }
+                                        {
+                                            a_Sample.CdnaSynthesisMethod.ThermalCyclingConditions = new IdReferencesType
+                                            {
+                                                Id = a_AnalyteSample.CdnaSynthesisMethod.ThermalCyclingConditions.Id
+                                            };
+                                        }
                                     }
 
                                     if (IsTemplateRNAQualityChecked == true)
@@ -586,34 +594,22 @@
             if (a_Data == null)
             { return; }
 
+            // The condition id is read before the samples are looked at, because samples can still
+            // arrive through SampleDetailsAvailableEvent when the run data has none. Only the first
+            // condition's id is kept.
+            if (a_Data.ThermalCyclingConditions != null)
+            {
+                var a_ThermalCyclingConditions = a_Data.ThermalCyclingConditions.FirstOrDefault();
+                if (a_ThermalCyclingConditions != null)
+                { SetThermalCyclingConditionId(a_ThermalCyclingConditions.Id); }
+            }
+
             Samples = new ObservableCollection<SampleType>(a_Data.Sample);
-            // With no samples, the method returns before reading the thermal cycling conditions,
-            // so the stored condition id stays null.
+            // With no samples there is nothing to initialize or select.
             if (Samples == null || Samples.Count == 0)
             { return; }
 
             InitializeSamples();
-
-            if (a_Data.ThermalCyclingConditions != null && a_Data.ThermalCyclingConditions.Count > 0)
-            {
-                // An id reference is built for every condition, but only the first entry's id is
-                // kept.
-                var a_IdReference = new List<IdReferencesType>();
-                foreach (var a_ThermalCyclingConditions in a_Data.ThermalCyclingConditions)
-                {
-                    a_IdReference.Add(new IdReferencesType
-                    {
-                        Id = a_ThermalCyclingConditions.Id
-                    });
-                }
-
-                if (a_IdReference == null)
-                { return; }
-
-                var a_IdReferenceType = a_IdReference.FirstOrDefault();
-                if (a_IdReferenceType != null)
-                { m_thermalCyclingConditionId = a_IdReferenceType.Id; }
-            }
         }
 
         private void RemoveEventHandlers(SampleType selectedSample)
@@ -695,6 +691,31 @@
             this.SelectedSample = Samples[0];
         }
 
+        private void SetThermalCyclingConditionId(string conditionId)
+        {
+            if (m_thermalCyclingConditionId == conditionId)
+            { return; }
+
+            var a_PreviousId = m_thermalCyclingConditionId;
+            m_thermalCyclingConditionId = conditionId;
+
+            // Without a previous id no sample can refer to it, and an empty id on a sample means
+            // that the option is off there, which must stay so.
+            if (string.IsNullOrEmpty(a_PreviousId))
+            { return; }
+
+            foreach (var a_Sample in Samples ?? Enumerable.Empty<SampleType>())
+            {
+                if (a_Sample.CdnaSynthesisMethod == null || a_Sample.CdnaSynthesisMethod.ThermalCyclingConditions == null)
+                { continue; }
+
+                if (a_Sample.CdnaSynthesisMethod.ThermalCyclingConditions.Id == a_PreviousId)
+                { a_Sample.CdnaSynthesisMethod.ThermalCyclingConditions.Id = conditionId; }
+            }
+
+            RaisePropertyChanged(() => IsThermalCyclingConditionIncluded);
+        }
+
         private void RaiseValidationStateChangedEvent(bool hasError)
         {
             // The section and flag are published first, then the count is adjusted: true adds one,
